The events list in the access history groups activity under day and session headings, but those headings say nothing about failures, so a failed sign-in is easy to scroll past. Show on each heading how many loaded events beneath it failed, leaving failure-free headings as they are.

RenderEvents draws two levels of heading above the activity. The day heading is only AccessToday or a "d MMMM" date, and the session heading is a title with a subtitle such as the current-session label or a shortened session id. Neither reflects how the events beneath turned out. Groups inside a session share one Success value, so the outcome only becomes apparent further down. Someone opening this page to check for trouble has to read through every group, when the headings could point to the day and session worth reading.

I want the count in the existing heading text. Both loops already hold their events as groupings of entries, so a small static helper can take either one and return a suffix, or an empty string when everything succeeded. A filter showing failures alone is the other candidate, but it needs a control, some state and a sensible empty message when the loaded pages contain no failures. The suffix needs none of that and keeps successful activity around the failed events as context. The wording reuses the AccessFailure text, so no new translation is required.

Take a session from today with five events, three of them with Success other than 1, and no other activity that day. At present its subtitle is the plain session label and the day reads as the AccessToday text. With the change both gain " · ", the failure text and " ×3". With exactly one failure the multiplier is left out, and with none both headings read exactly as they do now. I append the suffix where the label is built and leave the subtitle variable alone, so anything else that uses it keeps the plain label.

The count covers _entries, meaning only what has been loaded. A day cut by a page boundary can therefore show a lower number until older events arrive and the list is redrawn, and the helper's comment should say so. A test should pin down zero, one and several failures, and that a day with two sessions shows the sum while each session shows only its own share.

@@ -286,7 +286,8 @@
 			_events.Clear();
 			foreach (var day in _entries.GroupBy(e => DateTimeOffset.FromUnixTimeSeconds(e.Created).ToLocalTime().Date).OrderByDescending(g => g.Key))
 			{
-				_events.Add(DocumentUi.Text(day.Key == DateTime.Today ? L.Get("AccessToday") : day.Key.ToString("d MMMM"), bold: false));
+				var date = day.Key == DateTime.Today ? L.Get("AccessToday") : day.Key.ToString("d MMMM");
+				_events.Add(DocumentUi.Text(date + FailureSuffix(day), bold: false));
 				// Events without a SessionId are grouped by device and IP instead, so unlinked
 				// activity from one place stays together.
 				foreach (var session in day.GroupBy(e => string.IsNullOrEmpty(e.SessionId) ? "legacy:" + e.Device + ":" + e.Ip : "session:" + e.SessionId).OrderByDescending(g => g.Max(e => e.Created)))
@@ -297,7 +298,8 @@
 						: latest.SessionId == _currentSession ? L.Get("AccessCurrent")
 						: latest.SessionId == "server-mail-monitor" ? L.Get("AccessBackground")
 						: L.Get("AccessSessionLabel") + " " + latest.SessionId[..Math.Min(8, latest.SessionId.Length)];
-					_events.Add(new VerticalStackLayout { Spacing = 3, Padding = new(2, 8, 2, 4), Children = { DocumentUi.Text(title, 15, true), DocumentUi.Text(subtitle) } });
+					// The suffix goes on the heading only; subtitle itself stays the plain session label.
+					_events.Add(new VerticalStackLayout { Spacing = 3, Padding = new(2, 8, 2, 4), Children = { DocumentUi.Text(title, 15, true), DocumentUi.Text(subtitle + FailureSuffix(session)) } });
 					// Each "auth." event stands alone; others group by account and outcome, or by
 					// action and outcome, so every group shares one Success value.
 					foreach (var group in session.GroupBy(e => e.Action.StartsWith("auth.", StringComparison.Ordinal) ? "event:" + e.Id : e.Account.Length > 0 ? "mail:" + e.Account + ":" + e.Success : "action:" + e.Action + ":" + e.Success).OrderByDescending(g => g.Max(e => e.Created)))
@@ -312,6 +314,18 @@
 		/// "AccessAction_auth_login".
 		/// </summary>
 		static string ActionName(string action) => L.Get("AccessAction_" + action.Replace('.', '_'));
+
+		/// <summary>
+		/// Text for the end of a day or session heading: the failure label, with " ×3" for three
+		/// failed events, or empty when none failed. Only events loaded so far are counted, so the
+		/// number can grow as older pages arrive.
+		/// </summary>
+		static string FailureSuffix(IEnumerable<AccessHistory.Entry> events)
+		{
+			var failed = events.Count(e => e.Success != 1);
+			if (failed == 0) return "";
+			return " · " + L.Get("AccessFailure") + (failed > 1 ? " ×" + failed : "");
+		}
 
 		/// <summary>
 		/// items must be non-empty and newest first: first is the latest event and last the
